The line-of-sight test treats the ground as flat. Over sight lines of several kilometres, the curvature of the earth hides distant points that the window still reports as seen. Users need an opt-in correction for curvature with standard refraction. Without it, flat-earth results must stay exactly as they are.

Today OnSeriesComputed builds the eye height from the first sample's value plus the source offset. It then walks the samples and keeps the steepest slope seen so far. A sample is visible when the slope from the eye to it, with the destination offset added on the last sample, is at least that steepest slope. Every height goes into the slope exactly as it is, so the geometry is that of a flat plane. The earth falls away below a straight sight line by roughly d²/2R. Without that drop the test overstates visibility on long lines, and the error grows with the square of the distance.

I want an opt-in switch on the view model, CorrectForEarthCurvature, defaulting to false. When it is on, each sample's ground height is lowered by d²·(1−k)/(2R) before both the visibility test and the update of the running steepest slope. Here d is the sample's distance from the first sample, R is 6371000 and k is the usual refraction coefficient of 0.13. The distances are probably in metres, as the offsets are; that still has to be checked against the profile sampling. The first sample has d = 0 and is untouched, so the eye height stays as it is. I lower the terrain rather than bending the sight line, because the loop already works on slopes from a fixed eye. Adjusting one height keeps the comparison logic intact. The lowered ground height feeds both the target and steepest, so the blocking terrain and the tested point are corrected consistently.

The default of false matters. The add-in command and the tests construct the view model without knowing about the switch, and they must keep getting flat-earth results. Samples with a null value are still skipped. The destination offset is still added only on the last sample, after the drop. A test should pin down a case that flips.

Take source ground 100 with offset 2, so the eye is at 102. Add a sample of height 102 at 5000 and a destination of height 102 at 10000 with offset 0. Flat, both slopes are 0, so both samples are visible. With the correction, the middle sample drops about 1.71 m, giving slope ≈ −0.000342, so it stays visible. The destination drops about 6.83 m, giving slope ≈ −0.000683. That is below the running steepest, so the destination becomes hidden.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Whether the sample heights are lowered for the curvature of the earth (with standard refraction)
+        /// before the sight test. Off by default, which keeps the flat-earth test.
+        /// </summary>
+        public bool CorrectForEarthCurvature { get; set; }
+
+        private const double EarthRadius = 6371000.0;
+
+        private const double RefractionCoefficient = 0.13;
+
+        /// <summary>
         /// Asks the view to show a message.
         /// </summary>
         public void OnRequestMessageDisplay(MessageUIEventArgs args)
@@ -65,9 +75,13 @@
                 }
 
                 double distance = samples[i].Distance - samples[0].Distance;
-                double target = samples[i].Value.Value + (i == samples.Count - 1 ? destinationOffset : 0);
+                double drop = CorrectForEarthCurvature
+                    ? distance * distance * (1 - RefractionCoefficient) / (2 * EarthRadius)
+                    : 0;
+                double ground = samples[i].Value.Value - drop;
+                double target = ground + (i == samples.Count - 1 ? destinationOffset : 0);
                 series.Visible[i] = (target - eye) / distance >= steepest;
-                steepest = Math.Max(steepest, (samples[i].Value.Value - eye) / distance);
+                steepest = Math.Max(steepest, (ground - eye) / distance);
             }
         }
     }
